The strategy for single-connection wastewater sections can only size pipes from one built-in table of fixed connection values. Its rows, its upper limit of 2.5 l/s and the size of 40 for values below the first row are all fixed in the code. A project with different connection size rules cannot apply them. Let whoever creates the strategy inside the assembly supply their own rows, limit and lowest size. Reject a table that is empty or contradicts itself as soon as it is built. A strategy created without arguments must size exactly as it does today.

The sizing rule for fixed connection values is spread over three places. Tabelle6 is a static array of four DuNennweite rows, the limit of 2.5 l/s is the separate field _maxVolumenstromNachTabelle6, and the size of 40 for values below the first row is a local initial value in KannMindestNennweiteBeiEditiertemDuEingehaltenWerden. All three belong to one table, but none of them can be set from outside. DuNennweite is even a private class, so no other code can describe a row.

This matters because these numbers are a convention and not physics. A project that follows other connection size rules may want 100 where Tabelle6 gives 90, or a lower limit from which the hydraulic calculation takes over. Today the only way to get that is to change the constants for everyone. The lookup itself does not depend on the particular numbers, so it can work on any table that has the same shape.

I want the rows, the limit and the lowest size to travel together in one object. If only the rows were exchangeable, a caller could pass rows up to 3.0 l/s and still have 2.5 l/s as the limit, so the last rows would never take effect. If the 40 stayed in the method, a table that starts at 50 for small values could not express that. I therefore introduce AnschlusswertTabelle, which owns all three values and answers two questions: whether a value lies above the limit, and which size it requires.

The limit is read in two places, and they must agree. IstDimensionierungNachPrandtlColebrookErforderlich uses it to send high values to Prandtl-Colebrook, and KannMindestNennweiteBeiEditiertemDuEingehaltenWerden throws an InvalidOperationException for a value above it. If one place used the supplied limit and the other kept 2.5 l/s, a value between the two limits could end in that exception, or be sized hydraulically although the table covers it. Both places now ask the same _anschlusswertTabelle instance through LiegtOberhalb.

An alternative is a protected virtual property that a subclass overrides. That would need a new type for every set of rules, and it would give no natural point at which to check the rows. A settable property would let the table change between two sections of the same calculation. A constructor argument stored in a readonly field avoids both, so each strategy keeps one table for its whole life.

The class has no explicit constructor at the moment, so adding one with a parameter would remove the implicit parameterless one. The WastewaterSizingTests create the strategy with no arguments and pass it to FreispiegelNennweitenBestimmungsRegel, so that form has to keep compiling. I declare the parameterless constructor explicitly and let it pass Tabelle6 on. The new constructor is internal, like the methods that use the table. If a dependency injection container creates the strategy, it probably considers only public constructors and so still finds exactly one.

For the default table the results have to stay the same. A fixed value of 1.6 l/s is above the first row's 0.6, skips 0.6 and 1.5, stops at 1.8 and gives 90, before and after. A value of 0.5 l/s lies below the first row and gives 40, which is now the second constructor argument of Tabelle6. A value of 2.2 l/s matches no row but is within the limit, so the last row's 100 still applies.

With a supplied table the same inputs can give other results. Suppose the limit is 2.0 l/s, the lowest size is 50, and the rows are 1.5 l/s with 70 and 2.0 l/s with 100. Then 1.6 l/s requires 100 instead of 90, and 0.5 l/s requires 50 instead of 40. The value 2.2 l/s now lies above the limit, so an unventilated section with that value gets the reason SchmutzwasserabflussQtotNachPrandtlColebrookWegenDuAnpassung instead of a table size.

The boundaries need care. The limit check is a strict greater-than, so exactly 2.5 l/s still belongs to Tabelle6 and gives 100. The row comparison includes equality, so exactly 1.5 l/s gives 56. I keep both operators as they are in the new methods, because turning either one round would move a value that sits exactly on a row or on the limit.

Until now a comment has been enough to protect the row order, because the rows sit directly below it. Once other code supplies rows, a wrong order would silently produce wrong pipe sizes. With the rows for 1.8 and 1.5 l/s swapped, for example, 1.0 l/s would stop at 1.8 and give 90 instead of 56. The constructor of AnschlusswertTabelle therefore throws an ArgumentException when DuWert does not rise strictly from row to row.

I also reject an empty table, because neither First nor Last would have a row to return. A nominal size that falls from one row to the next is refused, and so is a lowest size above that of the first row, because a higher connection value would then require a smaller pipe. The last contradiction is a limit below the last DuWert, which would leave rows that no value can use properly. A limit above the last row stays allowed, since Tabelle6 itself needs it for the range between 2.0 and 2.5 l/s.

The rows arrive as a params array, and a caller could keep a reference to that array and change it later. The constructor stores a copy, so the order it has checked is the order the lookup uses. DuNennweite has only getters, so copying the array is enough and the rows themselves need no copy. Tabelle6 goes through the same checks when the class is initialised, and its values satisfy all of them.

One thing deliberately stays as it is. A section sized from a supplied table still records QzulNachTabelle6 as its calculation basis, and the comment on the new constructor says so. A separate basis would need a new constant and probably a matching text in the output, which goes beyond choosing the table. The comments that quote 2.5 l/s or Tabelle6 as the only source do have to change, because they would be wrong for a strategy with its own table.

Tests should pin the default first: 0.5, 0.6, 1.5, 1.6, 2.2 and 2.5 l/s must require 40, 50, 56, 90, 100 and 100, and anything above 2.5 l/s must go to Prandtl-Colebrook. A second group should build a strategy with its own table and check one value below the first row, one exactly on a row and one just above the limit. A third group should expect an ArgumentException for no rows, unsorted rows, falling sizes, a lowest size above the first row's, and a limit below the last row.

@@ -3,7 +3,8 @@
  * writes the chosen pipe, the reason and any warning to the section. For foul water,
  * DimensioniereSchmutzwasserTeilstrecke first enforces the drainage object's minimum connection
  * size, which can shorten the pipe array passed by ref. It then either checks each pipe
- * hydraulically by Prandtl-Colebrook or picks a size from Tabelle6 or from the largest incoming
+ * hydraulically by Prandtl-Colebrook or picks a size from the connection value table, which is
+ * Tabelle6 unless another table is passed to the constructor, or from the largest incoming
  * pipe. Rainwater sections share the minimum-size step and then hand over to the collector-line
  * strategy. When no pipe satisfies a rule, the last array entry is written together with a
  * warning.
@@ -34,10 +35,10 @@
     public class EinzelanschlussleitungDimensionierungsStrategie : AbwasserTeilstreckenTypDimenionierungsStrategie
     {
         /// <summary>
-        /// One row of Tabelle6, pairing an upper bound for a fixed connection value with the
-        /// nominal size it requires.
-        /// </summary>
-        private class DuNennweite
+        /// One row of an AnschlusswertTabelle, pairing an upper bound for a fixed connection value
+        /// with the nominal size it requires.
+        /// </summary>
+        internal class DuNennweite
         {
             public DuNennweite(Volumenstrom duWert, int nennweite)
             {
@@ -50,23 +51,107 @@
         }
 
         /// <summary>
-        /// Rows must stay in ascending DuWert order, because the lookup takes the first row whose
-        /// DuWert is at least the given value. For example, 1.6 l/s skips 0.6 and 1.5, stops at 1.8
-        /// and yields 90.
-        /// </summary>
-        private static readonly DuNennweite[] Tabelle6 =
-        {
+        /// Assigns a nominal size to every fixed connection value up to an upper limit. Values
+        /// above the limit lie outside the table and force Prandtl-Colebrook sizing.
+        /// </summary>
+        internal class AnschlusswertTabelle
+        {
+            private readonly Volumenstrom _maxAnschlusswert;
+            private readonly int _nennweiteUnterErsterZeile;
+            private readonly DuNennweite[] _zeilen;
+
+            /// <summary>
+            /// Rows must be in strictly ascending DuWert order, because the lookup takes the first
+            /// row whose DuWert is at least the given value. Nominal sizes must not decrease, and
+            /// the limit must not lie below the last row.
+            /// </summary>
+            public AnschlusswertTabelle(Volumenstrom maxAnschlusswert, int nennweiteUnterErsterZeile,
+                params DuNennweite[] zeilen)
+            {
+                if(zeilen.Length == 0)
+                {
+                    throw new ArgumentException("Die Tabelle muss mindestens eine Zeile enthalten.",
+                        nameof(zeilen));
+                }
+
+                if(nennweiteUnterErsterZeile > zeilen[0].Nennweite)
+                {
+                    throw new ArgumentException(
+                        "Die kleinste Nennweite darf nicht größer sein als die der ersten Zeile.",
+                        nameof(nennweiteUnterErsterZeile));
+                }
+
+                for(int i = 1; i < zeilen.Length; i++)
+                {
+                    if(zeilen[i - 1].DuWert >= zeilen[i].DuWert
+                       || zeilen[i - 1].Nennweite > zeilen[i].Nennweite)
+                    {
+                        throw new ArgumentException(
+                            "Die Zeilen müssen nach Anschlusswert und Nennweite aufsteigend sortiert sein.",
+                            nameof(zeilen));
+                    }
+                }
+
+                if(zeilen.Last().DuWert > maxAnschlusswert)
+                {
+                    throw new ArgumentException(
+                        "Der maximale Anschlusswert darf nicht kleiner sein als der der letzten Zeile.",
+                        nameof(maxAnschlusswert));
+                }
+
+                _maxAnschlusswert = maxAnschlusswert;
+                _nennweiteUnterErsterZeile = nennweiteUnterErsterZeile;
+                // The copy keeps the checked order even if the caller changes the array later.
+                _zeilen = zeilen.ToArray();
+            }
+
+            public bool LiegtOberhalb(Volumenstrom anschlusswert)
+            {
+                return anschlusswert > _maxAnschlusswert;
+            }
+
+            /// <summary>
+            /// A value between the last row and the limit matches no row and gets the last row's
+            /// nominal size.
+            /// </summary>
+            public int BestimmeNennweite(Volumenstrom anschlusswert)
+            {
+                if(anschlusswert >= _zeilen.First().DuWert)
+                {
+                    return _zeilen.FirstOrDefault(z => z.DuWert >= anschlusswert)?.Nennweite
+                           ?? _zeilen.Last().Nennweite;
+                }
+
+                return _nennweiteUnterErsterZeile;
+            }
+        }
+
+        /// <summary>
+        /// The default table, with a limit of 2.5 l/s and the size 40 below the first row. For
+        /// example, 1.6 l/s skips 0.6 and 1.5, stops at 1.8 and yields 90.
+        /// </summary>
+        private static readonly AnschlusswertTabelle Tabelle6 = new AnschlusswertTabelle(
+            Volumenstrom.FromLtrProSek(2.5), 40,
             new DuNennweite(Volumenstrom.FromLtrProSek(0.6), 50),
             new DuNennweite(Volumenstrom.FromLtrProSek(1.5), 56),
             new DuNennweite(Volumenstrom.FromLtrProSek(1.8), 90),
-            new DuNennweite(Volumenstrom.FromLtrProSek(2.0), 100)
-        };
-
-        /// <summary>
-        /// A fixed connection value above this limit forces Prandtl-Colebrook sizing. A value
-        /// between 2.0 and 2.5 l/s matches no row of Tabelle6 and falls back to its last row.
-        /// </summary>
-        private readonly Volumenstrom _maxVolumenstromNachTabelle6 = Volumenstrom.FromLtrProSek(2.5);
+            new DuNennweite(Volumenstrom.FromLtrProSek(2.0), 100));
+
+        private readonly AnschlusswertTabelle _anschlusswertTabelle;
+
+        public EinzelanschlussleitungDimensionierungsStrategie()
+            : this(Tabelle6)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given table instead of Tabelle6. Sections sized from it still record
+        /// QzulNachTabelle6 as their calculation basis.
+        /// </summary>
+        internal EinzelanschlussleitungDimensionierungsStrategie(AnschlusswertTabelle anschlusswertTabelle)
+        {
+            _anschlusswertTabelle = anschlusswertTabelle;
+        }
 
         internal void DimensioniereSchmutzwasserTeilstrecke(AbwasserTeilstrecke teilstrecke, IRohr größtesEingehendesRohr,
             IRohr[] verfügbareRohre, Verhältnis gefälle, Verhältnis füllungsGrad)
@@ -103,10 +188,11 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first match sets the reason. A ventilated section
-        /// comes first. Next comes a fixed connection value above 2.5 l/s. Last is a section with
-        /// neither an incoming pipe nor a drainage object, or one with an upstream section already
-        /// sized by Prandtl-Colebrook. Example: an unventilated section whose fixed value is 3.0
-        /// l/s gets the reason for a changed connection value.
+        /// comes first. Next comes a fixed connection value above the limit of the connection value
+        /// table. Last is a section with neither an incoming pipe nor a drainage object, or one
+        /// with an upstream section already sized by Prandtl-Colebrook. Example: with Tabelle6 and
+        /// its limit of 2.5 l/s, an unventilated section whose fixed value is 3.0 l/s gets the
+        /// reason for a changed connection value.
         /// </summary>
         internal bool IstDimensionierungNachPrandtlColebrookErforderlich(AbwasserTeilstrecke teilstrecke,
             IRohr? größtesEingehendesRohr, out string grundFürPrandtlColebrook)
@@ -132,7 +218,7 @@
             else
             {
                 if(duOderSaOderKnoten?.Merkmale.FestgelegterAnschlusswert != null
-                   && duOderSaOderKnoten.Merkmale.FestgelegterAnschlusswert.Value > _maxVolumenstromNachTabelle6)
+                   && _anschlusswertTabelle.LiegtOberhalb(duOderSaOderKnoten.Merkmale.FestgelegterAnschlusswert.Value))
                 {
                     grundFürPrandtlColebrook = DimensionierungsGrundlagen.Abwasser
                         .SchmutzwasserabflussQtotNachPrandtlColebrookWegenDuAnpassung;
@@ -239,7 +325,8 @@
 
         /// <summary>
         /// Sizes by nominal size alone and writes null for qmax. A section fed by a drainage object
-        /// first applies the Tabelle6 minimum and then takes the smallest remaining pipe. A section
+        /// first applies the minimum from the connection value table, which is Tabelle6 by default,
+        /// and then takes the smallest remaining pipe. A section
         /// with an incoming pipe takes the first pipe not smaller than that pipe's nominal size.
         /// </summary>
         private void DimensioniereNachAnschlussNennweite(AbwasserTeilstrecke teilstrecke, IRohr? größtesEingehendesRohr,
@@ -335,8 +422,8 @@
         internal bool KannMindestNennweiteBeiEditiertemDuEingehaltenWerden(AbwasserTeilstrecke teilstrecke,
             ref IRohr[] verfügbareRohre)
         {
-            // Ventilated sections and sections without a fixed connection value impose no Tabelle6
-            // minimum.
+            // Ventilated sections and sections without a fixed connection value impose no minimum
+            // from the connection value table.
             if(teilstrecke.AuslegungsFall!.GetAbwasserDaten().IstBelüftet)
             {
                 return true;
@@ -351,25 +438,17 @@
 
             var duWert = du.Merkmale.FestgelegterAnschlusswert.Value;
 
-            if(duWert > _maxVolumenstromNachTabelle6)
+            if(_anschlusswertTabelle.LiegtOberhalb(duWert))
             {
                 // Diesen Fall haben wir schon oben abgearbeitet, dürfte hier aber nicht mehr passieren
                 throw new InvalidOperationException(
                     $"Teilstrecke '{teilstrecke.TeilstreckenId}' muss nach Prandtl-Colebrook dimensioniert werden.");
             }
 
-            // Values below the first row, 0.6 l/s, keep the default of 40. Because the comparison
+            // With Tabelle6, values below the first row, 0.6 l/s, give 40. Because the comparison
             // includes equality, 1.5 gives 56, while 2.2 matches no row and gets the last row's
             // 100.
-            int nennweite = 40;
-
-            if(duWert >= Tabelle6.First().DuWert)
-            {
-                nennweite = Tabelle6
-                                .FirstOrDefault(i => i.DuWert >= duWert)
-                                ?.Nennweite ??
-                            Tabelle6.Last().Nennweite;
-            }
+            int nennweite = _anschlusswertTabelle.BestimmeNennweite(duWert);
 
             var mindestRohr = TryGetErstesRohrDasNichtKleinerist(nennweite, verfügbareRohre) ?? verfügbareRohre.Last();
 
